Activating manual values on a password-protected device keeps asking for the unlock password forever. Each wrong entry brings the dialog back with the "wrong password" hint, and only an explicit cancel ends the loop. Kiosk-style or service setups need to cap how many wrong passwords the manual-value command accepts. When the cap is reached, the command should stop, put the manual-value mode selection back to what was last read from the device, and tell the user why. The current behaviour has to stay the default, so existing screens that do not set a limit keep working unchanged.

SetManValCommand.Execute runs in two ways. A fresh call comes in with a null or non-string parameter. It shows the safety prompts and then sends the serial number and the ManValMode to the device. When the device refuses with error code 22, the foreach over the returned errors opens ShowUnlockDialog. A non-null result sets retry, and the method calls itself as Execute(psw). That second call skips the prompts because the parameter is a string. It sends Set_0x0500_0x07 with the password first, then repeats the sequence. If the password is wrong, code 22 comes back, the dialog reappears with TextRes.TbWrongPassword because retry is still true, and this repeats. The comment on the recursive retry says so directly: it stops only when the device accepts, refuses for another reason, or the user cancels.

Nothing in the command can end the loop by itself. That is the gap. A host that wants to cap wrong passwords has no way to ask for it.

I want a public, bindable option on SetManValCommand for the number of wrong passwords tolerated. Its default of 0 means unlimited, which is today's behaviour. I put it there rather than on CommandBase or the Commands container because only this command runs a password retry loop of this shape. The class derives from CommandBase, so the setter can use SetProperty and raise PropertyChanged like SearchingSensors does in SearchSensorsCommand. Negative values make no sense, so the setter clamps them to 0 and they mean no limit.

Counting needs a private counter next to psw and retry. The question is which refusals count. The first code 22 on a fresh call only means the device is locked; no password was sent yet. So I count a refusal only when the current invocation's parameter is a string, the same test the task lambda uses before calling Set_0x0500_0x07. The parameter is still in scope in the foreach after the await, so I can reuse the check as written.

The counter resets on the fresh-call path, inside the existing branch that handles a null or non-string parameter. Every new activation then starts from zero, while the recursive calls, which always pass a string, keep adding up. I considered resetting inside the Task.Run lambda where retry is set false after a good password. But that lambda runs on a worker thread, and a reset there is not needed for the limit to work, so I leave it alone.

When a code 22 arrives and the limit is set and reached, the command sets retry to false. The final if (retry) then does not recurse. It reverts vm.Device.LocalData.ManValMode to vm.Device.ReadData.ManValMode, just as the cancel path does. Then it shows a short message through ShowSimplePopup, since no fitting resource string exists and this command already uses plain English literals for its safety prompts. Otherwise the existing dialog and cancel handling run exactly as now, just nested in an else.

The comment on the recursive retry has to name the new stopping condition. I add "or the MaxPasswordAttempts limit is reached" to it.

Worked through with MaxPasswordAttempts at 3: a fresh call resets the counter to 0 and the device answers 22. The parameter is not a string, so the counter stays 0, 0 is below 3, and the dialog opens. The user types "a". Execute("a") gets 22 again, the counter becomes 1, and the dialog shows the wrong-password hint. "b" brings it to 2. "c" brings it to 3, and 3 >= 3 ends the loop: no further dialog, the mode selection reverts, and the popup explains why. Today the same inputs would show a fourth dialog after "c" and keep going.

With the default 0, the condition MaxPasswordAttempts > 0 is false. Every code 22 takes the old branch, so the sequence of dialogs, the retry flag and the revert-on-cancel are identical to now. Cancelling still works at any count, because a null from ShowUnlockDialog clears retry in the old branch as before. Codes other than 22 still go to ShowNovaxError and clear retry; the counter does not touch them. One subtle case: a caller that invokes Execute with a string directly, never passing through a fresh call, inherits whatever count the last run left. No caller does that today; only the recursion passes a string.

Tests should pin down four things. With the default, repeated code 22 keeps prompting until cancel. With a limit of N, exactly N wrong passwords end the loop, revert the mode and show the popup without another dialog. The initial password-less refusal does not count. A new fresh call starts from zero again. A negative value set on the property should read back as 0.

@@ -242,6 +242,19 @@
         private ViewModel vm;
         private string psw;
         private bool retry;
+        private int pswAttempts;
+        private int _maxPasswordAttempts;
+
+        //public properties
+        /// <summary>
+        /// Number of wrong unlock passwords accepted before the command gives up.
+        /// 0 (default) keeps asking until the user cancels; negative values are treated as 0.
+        /// </summary>
+        public int MaxPasswordAttempts
+        {
+            get { return _maxPasswordAttempts; }
+            set { SetProperty(ref _maxPasswordAttempts, value < 0 ? 0 : value); }
+        }
 
         //Constructor
         public SetManValCommand(ViewModel vm)
@@ -272,6 +285,9 @@
 			//Show safety warning
 			if ((parameter == null) || (parameter.GetType() != typeof(string)))
 			{
+				// A fresh activation starts counting wrong passwords from zero.
+				pswAttempts = 0;
+
                 if ((vm.Device.LocalData.ManValMode == T_ManValMode.MV_YES)
                     || (vm.Device.LocalData.ManValMode == T_ManValMode.MV_YESTimeOut))
                 {
@@ -355,16 +371,33 @@
 							//Show problem expected if command is aborted cause of wrong password
 							if (((ErrorsSelrero)value).ErrorCodeAsInt == 22)
 							{
-								//ask for unlocking password
-								psw = HardwareAbstract.PopupService.ShowUnlockDialog("", TextRes.TbPasswordProt, T_PswChng.MaxLength, retry? TextRes.TbWrongPassword : null).Result;
-								// A null result means the user cancelled, which ends the retries.
-								retry = (psw != null);
-
-								//in case of abort restore old value
-								if (!retry)
+								// Only a refused password counts; the first refusal without one just
+								// means the device is locked.
+								if ((parameter != null) && (parameter.GetType() == typeof(string)))
 								{
-									//revert manmode to initial state
+									pswAttempts++;
+								}
+
+								if ((MaxPasswordAttempts > 0) && (pswAttempts >= MaxPasswordAttempts))
+								{
+									//limit of wrong passwords reached, give up and restore old value
+									retry = false;
 									vm.Device.LocalData.ManValMode = vm.Device.ReadData.ManValMode;
+									HardwareAbstract.PopupService.ShowSimplePopup("Too many wrong passwords, manual values have not been changed!");
+								}
+								else
+								{
+									//ask for unlocking password
+									psw = HardwareAbstract.PopupService.ShowUnlockDialog("", TextRes.TbPasswordProt, T_PswChng.MaxLength, retry? TextRes.TbWrongPassword : null).Result;
+									// A null result means the user cancelled, which ends the retries.
+									retry = (psw != null);
+
+									//in case of abort restore old value
+									if (!retry)
+									{
+										//revert manmode to initial state
+										vm.Device.LocalData.ManValMode = vm.Device.ReadData.ManValMode;
+									}
 								}
 							}
 
@@ -381,7 +414,8 @@
 					if (retry)
 					{
 						// Recursive retry with the entered password; it repeats until the device
-						// accepts it, refuses it for another reason or the user cancels.
+						// accepts it, refuses it for another reason, the user cancels or the
+						// MaxPasswordAttempts limit is reached.
 						Execute(psw);
 					}
 				}
